The code in ModsInstaller that installs a single mod is harder to read than its few steps deserve. Every progress message repeats the same translate-and-fill-in routine, bare braces exist only so that a local name can be reused, and the workshop check is nested one level deeper than needed. The signal setup for the tile sprite mapping sits in a bare block too. Make these steps read straight through, with the per-mod message wording handled in one place. Players must see the same messages in the same order, and the same mods must be skipped.

Installing one mod is a short story: turn away a workshop item that is not ready, announce the mod, hand over its mapping, announce success, and on an exception log the error followed by a failure message. The present lines hide that. Four times they fetch a translation into a local called msg and then log msg.FormatWith(mod.Name), and only the key and the choice between Log and LogError differ.

The bare braces are a consequence of that repetition. The announcement and the success message share the try body, so two locals named msg would collide there, and each pair has been fenced into its own anonymous scope. A reader who meets a brace with no statement in front of it has to stop and work out whether it belongs to a condition. It does not. The block around the PARSE_TILE_SPRITE_MAPPING parameters has even less reason to exist, since signal is the only local it declares and nothing near it reuses the name.

I want one small private method that takes the translation key and the mod and returns the finished text. With no local left to name, the scopes have no purpose and can go. I considered simply giving the locals distinct names, such as one for the start and one for the success. That would remove the braces but keep four copies of the same two steps. I also considered having the helper do the logging itself, but the failure message goes through LogError while the others go through Log, so it would need a flag or a twin. Returning the string leaves that choice in plain sight at each call.

The workshop check is two nested ifs with nothing in the outer one except the inner one. Joining them with && keeps the meaning as long as the inner || stays in parentheses, because && binds tighter. Without them, the IsDownloading test would also run when WorkshopItem is null. Short-circuiting keeps the null test in front, so a mod without a workshop item never has IsInstalled or IsDownloading read.

Take a mod named "Campus" whose WorkshopItem has IsInstalled true and IsDownloading true. Today the outer test passes, the inner one gives false || true, the ModNotDownloaded text is logged with "Campus" and the method returns. The joined condition is true && (false || true), so the same text is logged and the method returns at the same point. For a mod whose WorkshopItem is null, the outer test fails today and the InstallingMod message follows; the joined condition is false at its first operand and the same message follows.

The exception path deserves care as well. The translation lookup and the formatting still happen inside the try for the three ordinary messages, so a failure in either still lands in the catch. There, e.ToString() is still logged before the ModInstallationFailed text is fetched. The one difference I can find is that a stack trace from a failing lookup or format would carry one more frame, which only shows in that logged error text. For the mapping signal, ClearParameters still comes first, then XmlPath, then BaseFolder, then Dispatch.

Nothing outside has to move. The new method is private, and the serialized fields that the scene setup assigns by name, such as modsManager, uiRoot and logManager, keep their names. One thing still has to be checked: if some tool collects translation keys by searching for literal arguments to GetTranslation, it would no longer find these four. The keys do remain as literals at the calls, so a search for a key itself still leads to its use.

A test should pin the order of log calls rather than the shape of the code. A mod without a workshop item should give InstallingMod and then ModInstalledSuccessfully. A workshop item that is not installed, and one that is installed but still downloading, should each give ModNotDownloaded alone. A listener that throws during the mapping signal should probably give the exception text followed by ModInstallationFailed, both as errors, provided that dispatching lets the exception through.

@@ -111,34 +111,31 @@
         {
             try
             {
-                if (mod.WorkshopItem != null)
+                if (mod.WorkshopItem != null && (!mod.WorkshopItem.IsInstalled || mod.WorkshopItem.IsDownloading))
                 {
-                    if(!mod.WorkshopItem.IsInstalled || mod.WorkshopItem.IsDownloading)
-                    {
-                        string msg = LocalizationCenter.GetTranslation("ModNotDownloaded");
-                        logManager.Log(msg.FormatWith(mod.Name));
-                        return;
-                    }               
+                    logManager.Log(GetModMessage("ModNotDownloaded", mod));
+                    return;
                 }
 
-                {
-                    string msg = LocalizationCenter.GetTranslation("InstallingMod");
-                    logManager.Log(msg.FormatWith(mod.Name));
-                }
+                logManager.Log(GetModMessage("InstallingMod", mod));
                 
                 InstallTileSpriteMapping(mod);
 
-                {
-                    string msg = LocalizationCenter.GetTranslation("ModInstalledSuccessfully");
-                    logManager.Log(msg.FormatWith(mod.Name));
-                }
+                logManager.Log(GetModMessage("ModInstalledSuccessfully", mod));
             }
             catch (Exception e)
             {
                 logManager.LogError(e.ToString());
-                string msg = LocalizationCenter.GetTranslation("ModInstallationFailed");
-                logManager.LogError(msg.FormatWith(mod.Name));
+                logManager.LogError(GetModMessage("ModInstallationFailed", mod));
             }
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, filled in with the name of the mod.
+        /// </summary>
+        private static string GetModMessage(string translationKey, ModData mod)
+        {
+            return LocalizationCenter.GetTranslation(translationKey).FormatWith(mod.Name);
         }
 
         /// <summary>
@@ -154,13 +151,12 @@
             }        
 
             logManager.Log(LocalizationCenter.GetTranslation("ReadingTileSpriteMapping"));
-            {
-                Signal signal = GameSignals.PARSE_TILE_SPRITE_MAPPING;
-                signal.ClearParameters();
-                signal.AddParameter("XmlPath", xmlPath);
-                signal.AddParameter("BaseFolder", mod.LocalFolder);
-                signal.Dispatch();
-            }
+
+            Signal signal = GameSignals.PARSE_TILE_SPRITE_MAPPING;
+            signal.ClearParameters();
+            signal.AddParameter("XmlPath", xmlPath);
+            signal.AddParameter("BaseFolder", mod.LocalFolder);
+            signal.Dispatch();
         }
 
         /// <summary>
